The integration test that checks the Steam overlay pauses a running level only ever opens the overlay on a web page. Players usually open it another way: with the overlay hotkey or on one of its own dialogs, such as friends or achievements. The test never drives those paths, so a pause that only happens for web-page activation would still pass. Please also cover opening the overlay on its built-in dialogs, with the same level setup and the same expectation that the level ends up in Pause. The existing web-page case must stay exactly as strict as it is now.

Today the single fact, OpeningTheSteamOverlayPausesAPlayingLevel, does three things in one body. It creates the SteamManager, fills LevelController.NextLevelConfiguration with a player spacecraft, one SteamOverlayActivatedComponent and a wave with one enemy, then loads the LevelsContext scene and runs five frames. It asserts the level is not already in LevelState.Pause, calls SteamFriends.ActivateGameOverlayToWebPage, runs two more frames and asserts the state is Pause.

The gap is that only one way of opening the overlay is exercised. Steam sends the same overlay-activated callback whether the overlay opens on a web page, on a built-in dialog through SteamFriends.ActivateGameOverlay, or from the player's hotkey. The component probably listens to that callback and does not care how the overlay came up. The test does not pin that down, though. If a later change made the pause depend on the web-page route, for example by pausing around the store call instead of in the callback, this test would still pass while the common path broke.

The setup is long and is exactly what every variant needs, so I don't want to copy it into a second method. One option is to split out a StartLevel helper that returns the LevelStateController. Each fact would then repeat the "open, run two frames, assert Pause" tail. The other option, which keeps the existing lines almost where they are, is to turn the current body into a private helper, AssertOpeningOverlayPausesPlayingLevel, that takes an Action opening the overlay. The one line that calls ActivateGameOverlayToWebPage becomes openOverlay(). The NotEqual precondition, the two-frame wait and the final Equal assertion all stay inside the helper, so every case gets exactly the same checks. I prefer this option. Nothing is loosened, and the frame counts and their comments keep their meaning unchanged.

The existing fact keeps its name and becomes a one-liner that passes a lambda calling ActivateGameOverlayToWebPage with the same URL it uses now. Its behaviour is identical: same setup, same five frames, same precondition, same call, same two frames, same final assertion. The new coverage is a Theory, OpeningAnOverlayDialogPausesAPlayingLevel, with InlineData for "friends" and "achievements". It passes a lambda calling SteamFriends.ActivateGameOverlay(dialog). Xunit is already imported, and Action comes from System, which is already in the usings, so no new import is needed.

Isolation needs a check. xunit builds a new instance of the class for every fact and for every InlineData row. So each dialog case runs the constructor, which gives it its own GAME_DATA_DIR under a new temp folder and a Player.Reset. It also runs Dispose, which clears the static NextLevelConfiguration. Because the helper sets NextLevelConfiguration and creates the SteamManager on each call, no case inherits the previous case's level. That matches how the single test already behaved.

For concrete examples: under the current lines, the only activation is the web page, and the expected result after two frames is LevelState.Pause. Under the new lines, the web-page case still expects Pause after two frames. The "friends" row runs the same setup, confirms CurrentState is not Pause after the five start-up frames, calls ActivateGameOverlay("friends"), runs two frames and expects Pause. The "achievements" row does the same. If the component only paused on web-page activation, those two rows would fail on the final Equal while the original fact still passed. That is exactly the regression this should catch.

I also need to update the file's header comment. It currently says the test "opens the overlay", which should now say that it opens it on a web page or on one of its dialogs. A short comment on the theory should explain why dialog activation must pause the level the same way. A summary on the helper should state that it builds the level, checks it is not already paused, and then opens the overlay through the given action.

I leave the hotkey path alone. There is no API to press it from a test, and it produces the same callback as the dialog route anyway. I also don't add a resume-on-close case. Whether closing the overlay should resume the level is a behaviour question these lines don't answer, and pinning it would mean guessing at the component's intent.

@@ -2,8 +2,9 @@
  * Checks that opening the Steam overlay pauses a running level. The test hands a level
  * configuration to LevelController through its static NextLevelConfiguration and loads a
  * LevelsContext scene that builds the level from it. Once the level is running, it opens the
- * overlay and expects the level's state controller to be in Pause. Each test points GAME_DATA_DIR
- * at its own temporary folder and restores the old value on disposal.
+ * overlay, either on a web page or on one of its built-in dialogs, and expects the level's state
+ * controller to be in Pause. Each test points GAME_DATA_DIR at its own temporary folder and
+ * restores the old value on disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,25 @@
         [Fact]
         public void OpeningTheSteamOverlayPausesAPlayingLevel()
         {
+            AssertOpeningOverlayPausesPlayingLevel(() => SteamFriends.ActivateGameOverlayToWebPage("https://links.example/store"));
+        }
+
+        [Theory]
+        [InlineData("friends")]
+        [InlineData("achievements")]
+        public void OpeningAnOverlayDialogPausesAPlayingLevel(string dialog)
+        {
+            // Players mostly open the overlay on its own dialogs rather than on a web page. Steam
+            // sends the same activated callback either way, so the level must pause the same way.
+            AssertOpeningOverlayPausesPlayingLevel(() => SteamFriends.ActivateGameOverlay(dialog));
+        }
+
+        /// <summary>
+        /// Builds and starts a level, checks that it is not already paused, then opens the overlay
+        /// through <paramref name="openOverlay"/> and expects the level to be in Pause.
+        /// </summary>
+        private void AssertOpeningOverlayPausesPlayingLevel(Action openOverlay)
+        {
             // The SteamManager is created before the level scene loads, so Steam is already
             // running when the level starts.
             new GameObject("SteamManager").AddComponent<SteamManager>();
@@ -84,7 +104,7 @@
             // overlay.
             Assert.NotEqual(LevelState.Pause, level.CurrentState);
 
-            SteamFriends.ActivateGameOverlayToWebPage("https://links.example/store");
+            openOverlay();
             // Two frames give the overlay-activated callback time to reach the component and the
             // state controller.
             Player.RunFrames(2);
